The three list calls for program type descriptors (records, deletions and key changes) each return only the slice chosen by offset and limit. Anyone syncing a whole change-version window must write the paging loop themselves, and a wrong stop rule loses rows silently. Callers of the blocking API should be able to read each list through to its end in one call, with an optional page size and the same change-version window and snapshot for every page. A page size below one should be refused. Existing calls and existing implementers of the interface must keep working untouched.

The contract offers offset and limit on all three list calls, and the comment on the deletions call even gives the example of offset 20 with limit 5. What comes back is a plain List, so nothing in the payload says whether more rows follow. A caller who wants everything has to loop, work out the next offset, and decide when to stop. For deletions and key changes this matters most, because a sync job that misses a deletion keeps a stale descriptor and gets no error about it.

Take twelve deletions in a window and a limit of 5. Today DeletesProgramTypeDescriptors(offset: 0, limit: 5) gives five items, and the caller has to know to ask again with 5 and then 10 to get the other seven. With the new DeletesProgramTypeDescriptorsAllPages and a pageSize of 5, one enumeration asks at offsets 0, 5, 10 and 12, receives five, five, two and zero items, and yields all twelve in the order they arrive.

The first decision is where this lives. The obvious place is the interface, but the header says every implementer has to provide all twenty-eight members, so three more would break each class or test double that implements it. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume for this SDK. Extension methods in a static class beside the interface work for any implementer and leave the count of twenty-eight true. The header gains a sentence so that nobody thinks the new methods are owed as well.

The second decision is the stop rule. The usual shortcut is to stop at the first page shorter than the requested size, which saves one request. It is only right if the service always honours the size. If it quietly caps pages at three while the caller asks for five, the first page already looks short and the loop ends with three of the twelve rows. So I move the offset forward by the number of items actually received and stop only on an empty page. In that capped case the offsets are 0, 3, 6, 9 and 12, and all twelve rows still come out. The price is one extra, empty request at the end, which I accept for a read that promises completeness.

That rule also lets pageSize be optional without my inventing a default. When it is null, limit goes out as null, exactly as it does today when a caller omits it, and the service picks the size. Because the loop counts what it got, it never needs to know what that size was. Zero is different: it would probably bring back an empty page and look like an empty list, so anything below one throws ArgumentOutOfRangeException. An iterator method would delay that check until the first enumeration, so the check sits in ReadPages, an ordinary method, and the yielding loop sits in IteratePages.

The change-version bounds and snapshotIdentifier are captured once and sent with every page. Without a snapshot, rows that appear or vanish between two requests can still shift the offsets; that is a property of offset paging which I cannot remove here, but passing the identifier through gives callers the means to hold the data still. I leave out totalCount, since a plain list has no place to return a total. On the records call I also leave out programTypeDescriptorId, because it serves to pick out one record and not to walk the list. Since that parameter sits just before snapshotIdentifier, I pass the identifier by name so that it cannot land in the wrong slot.

The results are lazy sequences and not finished lists. A caller can stop early and save the remaining requests, or call ToList when everything is wanted in memory. The consequence is that enumerating the same result twice sends the requests twice, so the comment on the first method says so. I keep to the blocking calls: a lazy awaited sequence needs async streams, which again depend on a language version I would have to check, and collecting into a list would give the Task-based side a different behaviour under a similar name.

A test needs a fake implementer that honours offset; one that always returns the same non-empty page would never let the loop end. It should pin the twelve-row case with its four offsets, a fake that caps pages below the requested size, an empty first page giving one request and no items, and a pageSize of zero throwing at the call, before any request. It should also check that the same bounds and snapshotIdentifier reach every page for all three lists, and that a null pageSize arrives as a null limit.

For existing code nothing moves. No signature, default or parameter order in the interface changes, and the new names all end in AllPages, so they do not compete with the present members. The comments on the three list calls now state that one call returns one page and point to the matching method, which is where a reader would otherwise begin writing the loop by hand.

@@ -5,7 +5,8 @@
  * forms: delete by id, list deletions, list records, fetch by id, list key changes, create and
  * replace. The plain forms return the payload or nothing, and the WithHttpInfo forms wrap it in
  * ApiResponse. No state is shared and no call order is required. Every implementer has to provide
- * all twenty-eight members.
+ * all twenty-eight members. ProgramTypeDescriptorsApiPaging, declared after the interface, adds
+ * extension methods that read the three list calls to the end; implementers do not provide those.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
         /// <summary>
         /// All six parameters are optional nullable values. With
         /// DeletesProgramTypeDescriptors(offset: 20, limit: 5), offset is 20, limit is 5, and
-        /// minChangeVersion, maxChangeVersion, totalCount and snapshotIdentifier remain null.
+        /// minChangeVersion, maxChangeVersion, totalCount and snapshotIdentifier remain null. One
+        /// call returns one page; DeletesProgramTypeDescriptorsAllPages reads the whole list.
         /// </summary>
         List<TrackedChangesRalvoBexProgramTypeDescriptorDelete> DeletesProgramTypeDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         ApiResponse<List<TrackedChangesRalvoBexProgramTypeDescriptorDelete>> DeletesProgramTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         /// <summary>
         /// Adds the int? programTypeDescriptorId filter in sixth position, before
         /// snapshotIdentifier. A positional call with seven arguments therefore puts its sixth
-        /// value into that filter, not into snapshotIdentifier.
+        /// value into that filter, not into snapshotIdentifier. One call returns one page;
+        /// GetProgramTypeDescriptorsAllPages reads the whole list.
         /// </summary>
         List<RalvoBexProgramTypeDescriptor> GetProgramTypeDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? programTypeDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexProgramTypeDescriptor>> GetProgramTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? programTypeDescriptorId = null, string snapshotIdentifier = null);
@@ -48,7 +51,8 @@
         ApiResponse<RalvoBexProgramTypeDescriptor> GetProgramTypeDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         /// <summary>
         /// Shares its parameter list with the Deletes list and returns
-        /// TrackedChangesRalvoBexProgramTypeDescriptorKeyChange items instead.
+        /// TrackedChangesRalvoBexProgramTypeDescriptorKeyChange items instead. One call returns one
+        /// page; KeyChangesProgramTypeDescriptorsAllPages reads the whole list.
         /// </summary>
         List<TrackedChangesRalvoBexProgramTypeDescriptorKeyChange> KeyChangesProgramTypeDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         ApiResponse<List<TrackedChangesRalvoBexProgramTypeDescriptorKeyChange>> KeyChangesProgramTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
@@ -82,5 +86,53 @@
         System.Threading.Tasks.Task<ApiResponse<Object>> PostProgramTypeDescriptorAsyncWithHttpInfo (RalvoBexProgramTypeDescriptor programTypeDescriptor);
         System.Threading.Tasks.Task PutProgramTypeDescriptorAsync(string id, RalvoBexProgramTypeDescriptor programTypeDescriptor, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> PutProgramTypeDescriptorAsyncWithHttpInfo (string id, RalvoBexProgramTypeDescriptor programTypeDescriptor, string ifMatch = null);
+    }
+
+    /// <summary>
+    /// Reads the blocking list calls of IProgramTypeDescriptorsApi to the end, page by page. These
+    /// are extension methods, so they work with every implementer of the interface.
+    /// </summary>
+    public static class ProgramTypeDescriptorsApiPaging {
+        /// <summary>
+        /// Yields every deletion in the change-version window. pageSize is sent as limit; when it is
+        /// null the service picks the size. Pages are requested while the result is enumerated, and
+        /// enumerating it again repeats the requests.
+        /// </summary>
+        public static IEnumerable<TrackedChangesRalvoBexProgramTypeDescriptorDelete> DeletesProgramTypeDescriptorsAllPages (this IProgramTypeDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null) {
+            return ReadPages(pageSize, offset => api.DeletesProgramTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+        /// <summary>
+        /// Yields every record in the window, paged as above. The programTypeDescriptorId filter is
+        /// not offered, because it picks out one record and does not walk the list.
+        /// </summary>
+        public static IEnumerable<RalvoBexProgramTypeDescriptor> GetProgramTypeDescriptorsAllPages (this IProgramTypeDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null) {
+            return ReadPages(pageSize, offset => api.GetProgramTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+        /// <summary>
+        /// Yields every key change in the window, paged as above.
+        /// </summary>
+        public static IEnumerable<TrackedChangesRalvoBexProgramTypeDescriptorKeyChange> KeyChangesProgramTypeDescriptorsAllPages (this IProgramTypeDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null) {
+            return ReadPages(pageSize, offset => api.KeyChangesProgramTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+        // Not an iterator itself, so a bad pageSize fails at the call and not at the first item.
+        private static IEnumerable<T> ReadPages<T> (int? pageSize, Func<int, List<T>> readPage) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1 when it is given.");
+            }
+            return IteratePages(readPage);
+        }
+        // Advances by the items received and stops only on an empty page, because the service may
+        // return fewer items than were asked for before the list has ended.
+        private static IEnumerable<T> IteratePages<T> (Func<int, List<T>> readPage) {
+            int offset = 0;
+            List<T> page = readPage(offset);
+            while (page.Count > 0) {
+                foreach (T item in page) {
+                    yield return item;
+                }
+                offset += page.Count;
+                page = readPage(offset);
+            }
+        }
     }  
 }
